The three permission checks in Security turn a stored procedure's first result cell into a yes/no answer, but only some results work. If a procedure returns a database NULL, the check throws InvalidCastException instead of answering "no". The same happens when a procedure leaves its value unset. If a procedure returns its flag as text such as '1' or '0', the check throws FormatException. Each question should get a clean answer: NULL should mean "no" just as "no row" already does, and numeric text should count like the number it spells. Results that work today should give the same answers.

Each public method in Security builds a stored procedure command, binds the account and the post or category id, and hands the result of ExecuteScalar directly to Convert.ToBoolean. That conversion is correct for the two cases the comments describe. When there is no row, ExecuteScalar gives null and Convert.ToBoolean(null) is false. When the cell is numeric, zero is false and anything else is true. The comment in IsRegistered also admits a third case plainly: a database NULL throws InvalidCastException. It documents the failure but does not handle it.

The cause is that a NULL cell comes back as DBNull.Value, not as a C# null. DBNull implements IConvertible, but its ToBoolean throws. A procedure can easily return NULL. A SELECT of an aggregate over no rows does it, and so does a CASE without an ELSE, or a variable that was declared and never assigned. In all of these the procedure means "not found" or "not allowed". The caller then receives an exception from a method whose whole contract is a bool, and the login or post-management code above it has to deal with something that is really just "no".

A second, related gap is text results. Convert.ToBoolean on a string goes through bool.Parse, which accepts only "True" or "False", ignoring case and surrounding whitespace. A procedure that selects '1' or '0' as a varchar, or casts its flag to text, makes every call throw FormatException. The same flag returned as an int works. For this class, the meaning of the cell should not depend on whether the procedure author wrote 1 or '1'.

I want one private conversion that all three methods share, because they already share the same rules word for word. The comments in CheckAccountManagePost and CheckAccountManagePostCategory even say so. The other option the code suggests is to patch each return line with its own null and DBNull test, but that would copy the same logic three times, and the copies could drift. The helper returns false for null and for DBNull.Value. For a string, it trims the text and tries decimal.TryParse with invariant culture and NumberStyles.Number, then treats zero as false and any other value as true, the same rule a numeric cell already follows. If the text is not a number, it falls back to Convert.ToBoolean, so "true" and "False" still work and unusable text still throws FormatException as it does today. Every other type goes to Convert.ToBoolean unchanged, so int, bit and decimal results behave exactly as before. Invariant culture matters because the same text must mean the same thing on every server, whatever its regional settings. That requires a using for System.Globalization.

Some worked values. Suppose CheckAccountManagePost runs a procedure that returns NULL for an unknown post. Today Convert.ToBoolean(DBNull.Value) throws InvalidCastException. Afterwards the helper returns false. Suppose IsRegistered's procedure returns the string '1'. Today bool.Parse("1") fails and the call throws FormatException. Afterwards "1" parses as the decimal 1, which is not zero, so the result is true. The text "0 " trims to "0" and gives false. A numeric 2 gives true both before and after, and a numeric 0 gives false both before and after.

Edge cases: an empty or whitespace-only string trims to "", fails the numeric parse, and then reaches Convert.ToBoolean(""), which throws FormatException just as it does now. I leave that alone on purpose, because an empty flag is more likely a broken procedure than a real answer, and hiding it would change an existing failure into a silent "no". Text like "abc" also still throws. A boolean cell from a bit column comes back as bool, not string, so it goes through Convert.ToBoolean directly and keeps its value.

The comments have to follow the code. The class header says each method converts the first cell to bool; it should now say that a missing row and a NULL both count as false. The comment in IsRegistered currently claims that a database NULL throws, which will no longer be true, so it must be rewritten. The comment in CheckAccountManagePostCategory should say that no row or a NULL means no permission. The comment in CheckAccountManagePost only points back to IsRegistered's rules, so it stays as it is and its return line switches to the helper.

Callers notice only that two kinds of result which used to throw now return a bool. Registration and permission tests that compare a true owner with a false outsider keep passing, as long as their procedures return numeric flags, which they presumably do today. No public name, parameter or procedure call changes, and neither does the "conn" setting GetDb reads.

A test should pin down the conversion itself: null gives false, DBNull.Value gives false, "1" and " 1 " give true, "0" gives false, 1 and 0 keep their meaning, "True" gives true, and "" still throws FormatException. Against a real database, a procedure variant that returns NULL for an unknown account would show that IsRegistered answers false instead of throwing.

@@ -2,10 +2,12 @@
  * Answers yes/no security questions (does an account exist, may it manage a given post, may it
  * manage a given category) by calling SQL Server stored procedures. Each public method builds its
  * own database object, binds its string inputs as named parameters, runs the procedure with
- * ExecuteScalar and converts the first returned cell to bool. The methods share no state, so they
- * can be called in any order.
+ * ExecuteScalar and converts the first returned cell to bool. No row and a database NULL both
+ * count as false; numeric text counts like the number it spells. The methods share no state, so
+ * they can be called in any order.
  */
 using System;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 using System.Data;
 using System.Data.Common;
@@ -30,6 +32,37 @@
         }
 
         /// <summary>
+        /// 将存储过程返回的第一个单元格转换为布尔值
+        /// </summary>
+        /// <param name="oResult">ExecuteScalar 的返回值</param>
+        /// <returns>True：是；False：否</returns>
+        private bool ToBooleanResult(object oResult)
+        {
+            // No row (null) and a database NULL (DBNull) both mean "no".
+            if (oResult == null || oResult == DBNull.Value)
+            {
+                return false;
+            }
+
+            // Numeric text such as "1" or "0" is read as a number, so "0" gives false and any
+            // other number gives true, just as a numeric cell would. Other text keeps the
+            // Convert.ToBoolean rules and still throws FormatException when it is not a boolean.
+            string sResult = oResult as string;
+            if (sResult != null)
+            {
+                sResult = sResult.Trim();
+                decimal dResult;
+                if (decimal.TryParse(sResult, NumberStyles.Number, CultureInfo.InvariantCulture, out dResult))
+                {
+                    return dResult != 0;
+                }
+                return Convert.ToBoolean(sResult);
+            }
+
+            return Convert.ToBoolean(oResult);
+        }
+
+        /// <summary>
         /// 检查指定账户是否存在
         /// </summary>
         /// <param name="sAccount">指定账户名</param>
@@ -40,10 +73,9 @@
 
             DbCommand dbCommand = db.GetStoredProcCommand("CheckUserIsRegistered");
             db.AddInParameter(dbCommand, "Account", DbType.String, sAccount);
-            // When no row comes back, ExecuteScalar yields null, which Convert.ToBoolean turns
-            // into false. A numeric 1 gives true and 0 gives false. A database NULL throws
-            // InvalidCastException.
-            return Convert.ToBoolean(db.ExecuteScalar(dbCommand));
+            // When no row comes back, ExecuteScalar yields null, which gives false. A database
+            // NULL also gives false. A numeric 1 (or the text "1") gives true and 0 gives false.
+            return ToBooleanResult(db.ExecuteScalar(dbCommand));
         }
 
         /// <summary>
@@ -60,7 +92,7 @@
             db.AddInParameter(dbCommand, "Account", DbType.String, sAccount);
             db.AddInParameter(dbCommand, "PostID", DbType.String,sPostID);
             // The procedure's first cell is converted by the same rules as in IsRegistered.
-            return Convert.ToBoolean(db.ExecuteScalar(dbCommand));
+            return ToBooleanResult(db.ExecuteScalar(dbCommand));
         }
 
         /// <summary>
@@ -76,8 +108,8 @@
             DbCommand dbCommand = db.GetStoredProcCommand("CheckAccountManagePostCategory");
             db.AddInParameter(dbCommand, "Account", DbType.String, sAccount);
             db.AddInParameter(dbCommand, "CategoryID", DbType.String, sCategoryID);
-            // The result is converted by the same rules, so no row means no permission.
-            return Convert.ToBoolean(db.ExecuteScalar(dbCommand));
+            // The result is converted by the same rules, so no row or a NULL means no permission.
+            return ToBooleanResult(db.ExecuteScalar(dbCommand));
         }
     }
 }
